The card-payment walkthrough can only be left, not replayed. A player who types the wrong four digits, or wants to see the steps again, must go back to level selection and reopen the panel. The reset logic is also copied in full into both the finish path and the back path, and the copies already differ. Leaving mid-entry can leave the keypad accepting digits before the card is tapped again. Add a way to restart the walkthrough from the card tap while staying on the panel. Finishing, going back and restarting should all return the panel to the same locked starting state.

Right now the panel has two ways out of a run: LevelFinished, which the final Invoke chain calls after the receipt leaves, and GoBack, the public back handler. Both do the same thing. They cancel pending invokes, put the card back under CardMachineLower at anchored position (0, -130), hide and reposition the stapler, stamp and paper clip, hide and reparent the receipt, re-enable the card arrow and AllowTapCard, clear the input strings, and hide ScreenInst. Then LevelFinished shows the interstitial and both switch to LevelSelectionPanel and deactivate the panel. There is no path that resets the walkthrough and keeps the player on it.

That gap shows up most in the keypad step. AddDigit accepts card digits only while fewer than four are shown. Only the exact string "5421" arms Enter. A player who types 1, 2, 3, 4 can press Clear, but if they want to start the whole sequence over, including the card insert animation and the instruction text, the only option is GoBack and then reopening the panel from level selection. The same holds after the receipt has printed, when someone wants to replay the stapler, stamp and clip taps.

The two reset bodies also differ. GoBack clears AllowEnter, while LevelFinished does not. Neither clears AllowInput, AllowTapStapler, AllowTapStamp or AllowTapClip. Take a run where the card is tapped and the player types 1 and 2, then presses back. OnCardTap set AllowInput to true and nothing cleared it. When the panel is opened again, InputDigit is empty but AllowInput is still true. Pressing 3 before tapping the card makes AddDigit append it and show "3", even though the card has not been inserted. A restart feature built on the same reset would inherit that hole immediately, because the panel stays active and the keypad is right there.

I want one reset routine that all three entry points share. The natural home is the existing body of LevelFinished. I turn that body into a private ResetTutorial that ends after ScreenInst is hidden. Then I give LevelFinished a short new body: call ResetTutorial, show the interstitial, switch panels. GoBack becomes a call to ResetTutorial followed by the panel switch. The new public Restart calls ResetTutorial and plays the keypad click sound the same way Clear and Enter do, re-reading the "Sound" preference first. Restart does not touch LevelSelectionPanel and does not deactivate the panel.

I considered keeping GoBack's body and adding a third copy for Restart. That would mean three places to keep in step, and they have already drifted once. I also considered having Restart call GoBack and then reactivate the panel. That would toggle gameObject off and on, fire OnEnable again, and restart the game-play music through the audio manager. That is a side effect a restart should not have. A shared private reset avoids both problems.

Inside the reset I lock every step except the card tap. After AllowTapCard becomes true, I now set AllowInput, AllowEnter, AllowTapStapler, AllowTapStamp and AllowTapClip to false before IsInputAmount is cleared. With that, the earlier example changes: after tapping the card, typing 1 and 2 and pressing back, pressing 3 on the reopened panel is ignored because AllowInput is false. The screen stays empty until OnCardTap opens input again. The same applies to Restart.

Clearing AllowEnter in the shared reset changes nothing for the finish path in practice. The first Enter press already sets AllowEnter to false, and the only place that sets it true is the "5421" branch while IsInputAmount is false. The tap flags are similar. ShowStamp and ShowPaperClip set their flag at the same moment they activate the object. Stapler is only shown by Enter together with AllowTapStapler. So clearing them only matters when a reset lands between a step opening and the player using it. That is exactly the mid-run case Restart creates.

There is one thing the old resets could rely on that Restart cannot: the panel being deactivated. ButtonEnter plays "InputButtonZoom" once "5421" is typed, and again on every amount digit. Enter plays "InputButtonIdle" only on the first press. Today that zoom state probably resets when the panel is disabled and enabled again, which is Unity's default for animators. A Restart keeps everything active, though. Restarting right after typing "5421" would leave the Enter button pulsing on a fresh run. So the reset now also plays "InputButtonIdle" on ButtonEnter. For the finish and back paths this is harmless, because they hide the panel right after.

Here is a concrete Restart case. Tap the card, type 5, 4, 2, 1. At that point AllowInput is false, AllowEnter is true and the Enter button is zooming. Restart cancels invokes, puts the card back under CardMachineLower at (0, -130) playing "CardIdle", and shows ArrowCard. It clears InputDigit and InputAmount, sets InputScreen to empty and ScreenInst.text to "Enter last 4 digits", then hides ScreenInst. It sets AllowTapCard true and every other flag false, and plays "InputButtonIdle". The panel stays up, and the next valid action is tapping the card, exactly as after Start.

A Restart after the receipt prints is the other interesting case. The paper clip may be parented under Receipt, and the card under Receipt after ShowPaperClip. The stamp mark and staple pin may be visible, and several Invoke calls may be pending. The reset already handles all of it: CancelInvoke first, then reparenting PaperClip back to the panel with its override sprite restored, the card back to CardMachineLower, the receipt back under the panel at Vector2.zero and hidden, and StampOnReceipt and StaplerPin hidden. This is why the cancel has to stay at the top of the shared routine. Otherwise a pending ShowStamp or ShowPaperClip would reactivate an object right after the reset.

Restarting during the closing seconds is an edge case. Once ReceiptOff has run, the second coin and LevelFinished are still pending. Restart cancels both, so the player does not get the interstitial and is not sent to level selection. Any coin already instantiated under the panel is left alone. It probably finishes its own animation, and I do not touch it here. The music does not restart because OnEnable does not fire again.

Callers will notice a few things. There is a new public Restart that a UI button can point at, the same way GoBack is wired. GoBack and LevelFinished now also lock the keypad and the later taps and put the Enter button back to idle. Everything else stays in the same order, with the same positions, texts and ad behaviour as before. The panel is still created the same way in the scene builder with HowtoCreditScript attached, and no existing public method changes its name or signature.

Several comments describe the two old paths and need updating. The file header says LevelFinished and GoBack do the reset before returning to level selection, so it now has to mention Restart and the shared reset. The AllowTap comment says the reset sets the next flag, but it now clears them. The note in ShowPaperClip names only LevelFinished and GoBack as moving the card back. GoBack's own comment about clearing AllowEnter no longer applies, since the shared reset does that for all paths.

A test should pin down several behaviours. After Restart, AddDigit is ignored until OnCardTap, Enter does nothing, and the panel is still active with LevelSelectionPanel unchanged. Restart after "5421" leaves AllowEnter false. Restart after the paper clip step returns Card's parent to CardMachineLower and PaperClip's parent to the panel, with no object reappearing afterwards from a cancelled timer. GoBack in the middle of card entry followed by a digit press shows nothing.

@@ -3,9 +3,11 @@
  * through its own Allow flag. Tapping the card opens the keypad, and entering the expected four
  * digits arms Enter. The first Enter switches the keypad to a bill amount, and a second Enter
  * prints the receipt and shows the stapler. Stapler, stamp and paper clip taps then schedule the
- * next object with Invoke delays, ending in reward coins and LevelFinished. LevelFinished and
- * GoBack cancel pending invokes and return every moved object to its starting parent, position and
- * state before going back to level selection.
+ * next object with Invoke delays, ending in reward coins and LevelFinished. LevelFinished, GoBack
+ * and Restart share one reset that cancels pending invokes, returns every moved object to its
+ * starting parent, position and state, and locks every step but the card tap. LevelFinished and
+ * GoBack then go back to level selection, while Restart stays on the panel so the walkthrough can
+ * be replayed from the card tap.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -26,7 +28,8 @@
 	private string InputDigit, InputAmount;
 	/// <summary>
 	/// The AllowTap flags make a repeated tap do nothing: each tap handler clears its flag before
-	/// acting, and a later step or the reset sets the next one.
+	/// acting, and a later step sets the next one. The shared reset clears them all and opens only
+	/// AllowTapCard again.
 	/// </summary>
 	private bool AllowInput, AllowEnter, IsInputAmount, AllowTapCard, AllowTapStapler, AllowTapStamp, AllowTapClip, IsMusicOn, IsSoundOn;
 
@@ -213,7 +216,8 @@
 		PaperClip.SetActive (true);
 		AllowTapClip = true;
 		// Reparenting the card under the receipt makes it travel with the receipt from here on;
-		// LevelFinished and GoBack move it back under the lower card machine.
+		// the shared reset behind LevelFinished, GoBack and Restart moves it back under the lower
+		// card machine.
 		Card.transform.SetParent (Receipt.transform);
 		Card.GetComponent<Animator> ().Play ("CardAttach");
 	}
@@ -254,6 +258,35 @@
 
 	void LevelFinished ()
 	{
+		ResetTutorial ();
+
+		// Only a completed level shows the interstitial ad; GoBack and Restart reset the same state
+		// without it.
+		AdManager.GetComponent<HeyZapScript> ().ShowInterstitial ();
+
+		LevelSelectionPanel.SetActive (true);
+		gameObject.SetActive (false);
+	}
+
+	/// <summary>
+	/// Starts the walkthrough over from the card tap without leaving the panel, so a player who
+	/// typed the wrong digits or wants to see the steps again need not go back to level selection.
+	/// </summary>
+	public void Restart ()
+	{
+		ResetTutorial ();
+
+		IsSoundOn = PlayerPrefs.GetInt ("Sound") == 1 ? true : false;
+		if (IsSoundOn) {
+			gameObject.GetComponent<AudioSource> ().Play ();
+		}
+	}
+
+	/// <summary>
+	/// Shared by LevelFinished, GoBack and Restart; it leaves the panel itself active.
+	/// </summary>
+	void ResetTutorial ()
+	{
 		// Cancelling pending invokes first keeps a late timer from showing objects again after the
 		// reset.
 		CancelInvoke ();
@@ -285,61 +318,29 @@
 		StaplerPin.SetActive (false);
 
 		AllowTapCard = true;
+		// Every later step is locked again, so a reset made mid-entry cannot leave the keypad,
+		// Enter or a later tap open before the card is tapped again.
+		AllowInput = false;
+		AllowEnter = false;
+		AllowTapStapler = false;
+		AllowTapStamp = false;
+		AllowTapClip = false;
 		IsInputAmount = false;
+		// Restart keeps the panel active, so the Enter button does not drop its zoom by itself.
+		ButtonEnter.GetComponent<Animator> ().Play ("InputButtonIdle");
 		InputDigit = string.Empty;
 		InputAmount = string.Empty;
 		InputScreen.text = InputDigit;
 		ScreenInst.text = "Enter last 4 digits";
 		ScreenInst.gameObject.SetActive (false);
-
-		// Only a completed level shows the interstitial ad; GoBack resets the same state without
-		// it.
-		AdManager.GetComponent<HeyZapScript> ().ShowInterstitial ();
+	}
+
+	public void GoBack ()
+	{
+		// Same reset as LevelFinished, but without the interstitial ad.
+		ResetTutorial ();
 
 		LevelSelectionPanel.SetActive (true);
 		gameObject.SetActive (false);
 	}
-
-	public void GoBack ()
-	{
-		// Same reset as LevelFinished, but it also clears AllowEnter so leaving mid-entry cannot
-		// leave Enter armed.
-		CancelInvoke ();
-
-		Card.transform.SetParent (CardMachineLower.transform);
-		Card.transform.SetAsFirstSibling ();
-		Card.GetComponent<RectTransform> ().anchoredPosition = new Vector2 (0, -130);
-		Card.GetComponent<Animator> ().Play ("CardIdle");
-
-		Stapler.SetActive (false);
-		Stamp.SetActive (false);
-		PaperClip.transform.SetParent (transform);
-		PaperClip.GetComponent<Image> ().overrideSprite = PaperClipSprite;
-		PaperClip.SetActive (false);
-
-		Stapler.GetComponent<Animator> ().Play ("StaplerZoom");
-		Stapler.GetComponent<RectTransform> ().anchoredPosition = new Vector2 (112.58f, 369.5f);
-		PaperClip.GetComponent<RectTransform> ().anchoredPosition = new Vector2 (112.58f, -441);
-		Stamp.GetComponent<RectTransform> ().anchoredPosition = new Vector2 (-263.84f, 0);
-
-		ArrowCard.SetActive (true);
-		Receipt.SetActive (false);
-		Receipt.transform.SetParent (transform);
-		Receipt.transform.SetAsFirstSibling ();
-		Receipt.GetComponent<RectTransform> ().anchoredPosition = Vector2.zero;
-		StampOnReceipt.SetActive (false);
-		StaplerPin.SetActive (false);
-
-		AllowTapCard = true;
-		AllowEnter = false;
-		IsInputAmount = false;
-		InputDigit = string.Empty;
-		InputAmount = string.Empty;
-		InputScreen.text = InputDigit;
-		ScreenInst.text = "Enter last 4 digits";
-		ScreenInst.gameObject.SetActive (false);
-
-		LevelSelectionPanel.SetActive (true);
-		gameObject.SetActive (false);
-	}
 }
